The drag-and-release helpers in the DragMovePuzzle tests do not model a finger the way the game sees it. Releasing the slider clears only the per-frame movement and leaves the gesture's running offset in place. The next drag then begins from the old total instead of from a fresh touch. The blocked-cell test also strings three separate moves into one endless gesture. It never checks where the slider comes to rest, including on the activation cell. Each gesture should start clean, and the tests should pin the resting positions after every release.

The `drag` helper sets `CameraControls.differenceFrame` to the step for the frame and adds that step to `CameraControls.difference`. So `difference` is a running total for the gesture, and every step adds to it. `release` sets `differenceFrame` back to zero, sends `DragEnd` and unfocuses the slider, but it leaves `difference` at whatever it had reached. Outside the tests, CameraControls probably starts a new touch at zero offset. Here nothing clears the total between gestures except `begin()` at the start of a test.

The blocked-cell test shows the effect most clearly because it never calls `release` at all. It drags -0.1 for 10 frames, which brings the total to -1.0 in x. Then it drags +0.1 for 15 frames, so the total climbs from -1.0 back to +0.5. For the first nine of those frames the running offset still points the old way, even though the finger is moving toward the activation. Then it drags -0.1 for 30 frames, so the total falls from +0.5 to -2.5. A puzzle that reads the total offset sees a different gesture from the one the test means to describe.

The test also never checks the middle step. It asserts the slider is still on [0][1] after the first drag and on [0][2] after the last. It never shows that the slider reached [0][0], the cell holding the activation that should clear the blocker. It also never lets a release settle the slider onto a cell. If the activation fired only in passing, or only on a resting slider, this test could not tell the difference.

The first fix belongs in `release`: after `DragEnd` has been processed, set `CameraControls.difference` back to zero. The reset must come after the `DragEnd` call, not before, because the puzzle may well read the final offset on `DragEnd` to decide which cell to snap to. Clearing it first would change what the puzzle sees at the end of a gesture. I am not resetting the total at the top of `drag`. The corner test calls `drag` twice in a row as one turning gesture, first along x and then along y, and that total has to carry across the turn.

The blocked-cell test then becomes three separate gestures. Each gesture focuses the slider, drags, releases and waits 30 frames. The existing checks stay where they are, taken while the finger is still down: the slider sits on [0][1] after the first drag and on [0][2] after the last. Each gesture also gains a check after it settles. The slider should still be on [0][1] after the refused move and on [0][0] after the second gesture, resting on the activation. After the final gesture it should rest on [0][2], and that cell is only open because the activation cleared it.

The corner test already releases, waits until the puzzle is solved, and checks the slider on [1][0]. I add 30 more frames after that, then check that the slider is still on [1][0] and the puzzle is still solved. This pins down that a finished gesture leaves no offset behind that could push the slider further, which is exactly what the stale total could do.

I also extend the `drag` summary so it states the convention. Calls in a row form one gesture whose total is kept in `CameraControls.difference`, and `release` ends that gesture. This keeps later tests from repeating the endless-gesture pattern.

The save/load test for a drag between rows stays as it is. It deliberately stops mid-gesture, and it begins with `begin()`, so no earlier total leaks in. No check is loosened anywhere. Every existing assertion stays in place, and the changes only add releases and assertions on resting positions.

@@ -9,7 +9,10 @@
 /// </summary>
 public class PuzzleTestsAToD
 {
-	/// <summary>The finger moves by (dx, dy) pixels each frame for the given number of frames.</summary>
+	/// <summary>
+	/// The finger moves by (dx, dy) pixels each frame for the given number of frames. Calls in a row make one
+	/// gesture, whose running total is kept in CameraControls.difference; a release ends the gesture.
+	/// </summary>
 	static void drag(Action<InteractionEventType> process, float dx, float dy, int count)
 	{
 		for (int n = 0; n < count; n++)
@@ -241,6 +244,8 @@
 		CameraControls.differenceFrame = Vector3.zero;
 		p.process(InteractionEventType.DragEnd);
 		slider.focused = false;
+		// The finger is up: the next gesture starts from no offset, as a fresh touch does.
+		CameraControls.difference = Vector3.zero;
 	}
 
 	[Fact]
@@ -259,6 +264,11 @@
 
 		Assert.True(p.isSolved());
 		near(cells[1][0].gameObject.transform.localPosition, slider.gameObject.transform.localPosition);
+
+		// Once released the slider rests: nothing left of the finished gesture may push it on.
+		frames(p.process, 30);
+		near(cells[1][0].gameObject.transform.localPosition, slider.gameObject.transform.localPosition);
+		Assert.True(p.isSolved());
 	}
 
 	[Fact]
@@ -271,9 +281,22 @@
 		slider.focused = true;
 		drag(p.process, -0.1f, 0, 10);
 		near(cells[0][1].gameObject.transform.localPosition, slider.gameObject.transform.localPosition);
-
+		release(p);
+		frames(p.process, 30);
+		near(cells[0][1].gameObject.transform.localPosition, slider.gameObject.transform.localPosition);
+
+		// The slider comes to rest on the activation, which clears the blocker on [0][2].
+		slider.focused = true;
 		drag(p.process, 0.1f, 0, 15);
+		release(p);
+		frames(p.process, 30);
+		near(cells[0][0].gameObject.transform.localPosition, slider.gameObject.transform.localPosition);
+
+		slider.focused = true;
 		drag(p.process, -0.1f, 0, 30);
+		near(cells[0][2].gameObject.transform.localPosition, slider.gameObject.transform.localPosition);
+		release(p);
+		frames(p.process, 30);
 		near(cells[0][2].gameObject.transform.localPosition, slider.gameObject.transform.localPosition);
 	}
 
